The number box is always 36 units high, and so are its minus and plus cells. That is below the 44 to 48 units that mobile platforms recommend for touch targets, and a screen with room to spare cannot ask for more. Let LoadNumBoxTemplate also be called with a row height, so a taller box can be built with square button cells, fully rounded ends and the unit text still in line with the value. Heights below 36, NaN or infinity should be refused with an ArgumentOutOfRangeException. Calling it without a height must give exactly today's box.

LoadNumBoxTemplate takes no arguments and fixes every dimension as a literal. The first and third columns are converted from the string "36", the single row is converted from the same string, and the rounded background behind them has a CornerRadius of 18f. The comments repeat those figures. Nothing in these lines lets a caller influence any of them.

That matters because the first and third cells hold the minus and plus buttons, the parts of the control people tap most. A 36 by 36 cell is smaller than the 44 points or 48 density-independent units that the two mobile platforms recommend. On a dense form 36 may be the right compromise, but on a roomier screen there is no way to ask for a bigger one short of copying the whole method.

The dimensions are also tied together. If someone changed only the row to 48, the button cells would stay 36 wide and become upright rectangles, and a radius of 18 on a 48-unit shape would leave a flat stretch of 12 units on each end instead of a semicircle. So I don't want to expose the numbers separately. One height should be the input, and the rest should follow from it.

I therefore add an overload of LoadNumBoxTemplate that takes a rowHeight as a double, and let the parameterless form call it with the standard 36. The body moves into the overload unchanged apart from the places that depend on size. The 36 becomes a named constant, since the default, the lower limit and the unit label's adjustment all need the same figure.

An optional parameter on the existing method would be shorter, but it is riskier. A method like this, returning object and taking nothing, is probably handed to a ControlTemplate as a parameterless delegate, and C# does not convert a method with an optional parameter to such a delegate. Keeping a true parameterless method means that kind of reference still binds, and a direct call still picks it. What I know of the program creates App through its constructors, and neither of those is touched.

Another choice is to pick the height inside the method from the device type. I reject that because it would change existing screens without anyone asking, and because the need depends on the form around the box rather than on the device alone. A caller that wants a taller box can wrap the overload in a lambda.

For the columns and the row I use new GridLength(rowHeight) instead of the type converter. Formatting a double to a string only to parse it back would be odd, and it would invite culture trouble. For 36 the converter yields an absolute length of 36, which is what the GridLength constructor gives, so the standard box gets the same definitions. The star and auto columns keep their converter calls, because nothing about them depends on the height.

Take the default call first. Today it gives side columns of 36, a row of 36 and a radius of 18. Under the new lines the parameterless method passes 36, the shared length is 36, the radius is (float)(36 / 2.0), which is exactly 18, and the extra height for the unit label is 0, so its margin is never assigned. The result is the same tree with the same values.

Now take a height of 48, which cannot be asked for at present. The side columns and the row become 48, so both button cells are square, and the radius becomes 24, so both ends are full semicircles again. The buttons take 96 units of width between them instead of 72, so the star column loses 24 units. If the grid has 240 units inside and the unit text takes 20, the value cell goes from 148 to 124. That is the price of larger targets, and the caller accepts it by asking for the height.

The unit label needs more than a derived length. It is aligned to the end of its cell, so it sits on the bottom of the row, while the value is centred. When the row grows from 36 to 48, the centre moves down by 6 and the bottom by 12, so the unit would slip 6 units further below the value than it is now. Adding half of the extra height to the label's bottom margin, 6 units here, cancels that and keeps the two in the same relation.

I add to the margin the label already has rather than assigning a fresh one, because the SSLabel style may set a margin and a local value would hide it. I also do this only when there is extra height. Otherwise the standard box would get a local margin it does not have today, and a later change of style would stop reaching that property.

The limits deserve a deliberate choice. Heights under 36 would shrink targets that are already small, which is the opposite of the purpose, and they would make the margin adjustment negative, so I refuse them. NaN fails every comparison, so I write the check as a negated "at least 36", which catches it, and I test infinity separately. A height of 30 therefore throws ArgumentOutOfRangeException, while exactly 36 is accepted. If the overload sits inside a template's delegate, the exception comes when the template is instantiated, not when it is registered.

Two things remain to be checked on a device. The glyphs in the button templates probably stretch with their cells, but if they have fixed sizes they will simply sit inside a larger tappable area, which still meets the need. The value's font size comes from elsewhere and I leave it alone, because this option is about touch area and not about text size.

A test should pin down that the parameterless call gives side columns and a row of 36, a radius of 18 and an untouched unit margin. It should then call the overload with 48 and expect 48, 48, 24 and a bottom margin 6 larger than the style's. It should also confirm that 30, NaN and positive infinity throw while 36 does not. The comments that quote 36 or 18 as fixed facts have to change as well, since they would be wrong for any taller box.

@@ -1,6 +1,8 @@
 /*
  * Builds in code a number-entry control template. A rounded background runs under a minus button,
- * a tappable value label and a plus button, and a unit label sits after them. Every value and
+ * a tappable value label and a plus button, and a unit label sits after them. The row is 36 units
+ * high unless a taller one is asked for, and the button cells, the rounded ends and the position
+ * of the unit label follow that height. Every value and
  * command comes through TemplateBinding paths on the templated control's BindingContext (StrSub,
  * IsPlaceHolderSub, UnitSSub, MinusCmd, PlusCmd, ShowNumPadCmd), so that context must expose those
  * members. Styles, fonts, the converter and the button templates are read through the Resources
@@ -8,6 +10,8 @@
  */
 namespace ElnoRex
 {
+    using System;
+
     using Xamarin.Forms;
 
     using AppCommon;
@@ -19,32 +23,62 @@
     public partial class App : AppBase
     {
         /// <summary>
-        /// Returns the unattached root grid; its TemplateBindings resolve only once it is used as a
-        /// templated control's visual tree.
+        /// Row height of the number box when no other height is asked for. It is also the smallest
+        /// height accepted, because the buttons would be too small to tap below it.
+        /// </summary>
+        const double DefaultNumBoxRowHeight = 36;
+
+        /// <summary>
+        /// Returns the unattached root grid at the standard height; its TemplateBindings resolve
+        /// only once it is used as a templated control's visual tree.
         /// </summary>
         object LoadNumBoxTemplate()
         {
-            // Four columns: 36 units for minus, star for the value, 36 for plus, and auto for the
-            // unit text. There is a single 36-unit row.
+            return LoadNumBoxTemplate(DefaultNumBoxRowHeight);
+        }
+
+        /// <summary>
+        /// Returns the same unattached root grid with a row of the given height. The button cells
+        /// stay square and the ends stay fully rounded, so a taller row gives larger touch targets
+        /// and leaves less width for the value.
+        /// </summary>
+        /// <param name="rowHeight">Finite height of the row, 36 units or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is below 36, NaN or infinite.
+        /// </exception>
+        object LoadNumBoxTemplate(double rowHeight)
+        {
+            // NaN fails every comparison, so the accepted range is tested and then negated.
+            if (!(rowHeight >= DefaultNumBoxRowHeight) || double.IsInfinity(rowHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowHeight), rowHeight,
+                    "The row height must be finite and at least " + DefaultNumBoxRowHeight + ".");
+            }
+
+            // One length serves the row and both button columns, which keeps the buttons square.
+            var buttonSide = new GridLength(rowHeight);
+
+            // Four columns: a square cell for minus, star for the value, a square cell for plus,
+            // and auto for the unit text. There is a single row of the requested height.
             var grid = new Grid
             {
                 Margin = new Thickness(2),
                 Padding = new Thickness(0),
                 ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.Fill,
-                ColumnDefinitions = { new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("36")},
+                ColumnDefinitions = { new ColumnDefinition { Width = buttonSide },
                                       new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")},
-                                      new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("36")},
+                                      new ColumnDefinition { Width = buttonSide },
                                       new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto")},
                                     },
-                RowDefinitions = { new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("36") } },
+                RowDefinitions = { new RowDefinition { Height = buttonSide } },
             };
 
-            // A radius of 18 is half the 36-unit row height, so both ends of this background are
-            // full semicircles behind the buttons.
+            // The radius is half the row height, 18 in the standard 36-unit row, so both ends of
+            // this background are full semicircles behind the buttons at any height.
             var entryBack = new AppCommon.Controls.RoundRectView
             {
-                CornerRadius = 18f,
+                CornerRadius = (float)(rowHeight / 2),
                 StrokeWidth = 0f,
             };
             Grid.SetRow(entryBack, 0);
@@ -112,7 +146,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Template = (ControlTemplate)Application.Current.Resources["PlusBtnTmpl"]
             };
-            // Column 2 is the right 36-unit cell, over the other rounded end of the background.
+            // Column 2 is the right square cell, over the other rounded end of the background.
             Grid.SetColumn(plusBtn, 2);
             plusBtn.SetDynamicResource(Controls.LongTapBtn.BackColorProperty, "BtnBgSubColor");
             plusBtn.SetBinding(Controls.LongTapBtn.CommandProperty, new TemplateBinding("BindingContext.PlusCmd"));
@@ -124,8 +158,19 @@
                 Style = (Style)Application.Current.Resources["SSLabel"],
                 VerticalOptions = LayoutOptions.End
             };
-            // Column 3 is auto-sized, so it grows to fit the unit text, and the label sits at the
-            // bottom of the 36-unit row.
+            // The value is centred, so a taller row moves it down by half of the extra height,
+            // while this end-aligned label would move down by all of it. Raising the label by the
+            // other half keeps the two placed as they are in the standard row.
+            var extraHeight = rowHeight - DefaultNumBoxRowHeight;
+            if (extraHeight > 0)
+            {
+                // Start from the current margin, so that one set by the style is kept.
+                var unitMargin = unitLabel.Margin;
+                unitMargin.Bottom += extraHeight / 2;
+                unitLabel.Margin = unitMargin;
+            }
+            // Column 3 is auto-sized, so it grows to fit the unit text. The label sits at the
+            // bottom of the standard row, and above the bottom of a taller one.
             Grid.SetRow(unitLabel, 0);
             Grid.SetColumn(unitLabel, 3);
             unitLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.UnitSSub.Value"));
